The test driver can only answer dialogs one way. A file dialog is always filled in and confirmed with Save or Open, and a message box is always closed with whichever button comes first among its controls. That leaves untested every path where the user cancels a file dialog or answers a question box with anything other than that first button, such as No or Cancel. Tests should be able to cancel the next file dialog and to close the next message box with a button named by its text. A missing button should fail with a message that lists the buttons the dialog has.

The driver runs the program's main window on its own UI thread. A click that opens a modal dialog goes through `Click`, which posts `PerformClick` with `BeginInvoke` and does not wait. The test then finds the dialog with `WaitForDialog` and answers it. There are two ways to answer today. `AnswerFileDialog` types a path into the editable combo box and presses the single button labelled Save or Open. `AnswerMessageBox` reads the private `msgbox_text` field and presses `box.Controls.OfType<Button>().First()`. Neither can decline. For a yes/no or OK/Cancel box, `AnswerMessageBox` always takes whichever button is first in the control collection, and the test has no say in that.

This matters for the program's own behaviour. Screens that load or save configurations open a file dialog and should do nothing when the user cancels it. Some message boxes probably ask a question whose "no" branch deserves a test too. With the shared main window, a modal box that nobody can close the intended way also blocks every later test. So the driver needs a cancel for file dialogs and a way to pick a message-box button.

I want a single lookup that finds a dialog's button by its visible text. Both new answers can use it, and it can produce a useful failure. It compares the text with any `&` removed, so a button labelled "&No" still matches "No". If nothing matches, it throws an `InvalidOperationException` naming the wanted text and listing every button's text. This runs inside `Ui`, so `Invoke` passes the exception back to the test thread. I leave the existing Save/Open lookup in `AnswerFileDialog` alone. It uses `Single` and its current behaviour must not change.

For message boxes I keep `AnswerMessageBox()` exactly as it is for callers. It still clicks the first button and still returns the box's text, so an assertion like `Assert.Equal("Please Enter a Number", FormDriver.AnswerMessageBox())` gets the same string. I add `AnswerMessageBox(string button)` next to it. Both go through one private method that takes a chooser from form to button, so the wait, the reflection read of `msgbox_text` and the click are written only once. I give the private method a different name, `CloseMessageBox`, rather than a third `AnswerMessageBox` overload. Otherwise a call such as `AnswerMessageBox(null)` would become ambiguous between string and delegate. I could have used an enum of dialog results, but mapping those to button texts would guess at the platform's labels. Matching the text a user reads is more honest and works for any box.

For file dialogs, `CancelFileDialog()` waits for the same `DialogForm` that `AnswerFileDialog` waits for and clicks its Cancel button through the lookup. It passes no path and types nothing. It runs as an `Action` through `Ui`, because `PerformClick` returns nothing, so the lambda cannot bind to `Ui<T>`.

Here are two examples. Say a box offers Yes and No, in that order among its controls. Today `AnswerMessageBox()` presses Yes, and the test has no way to press No. With the change, `AnswerMessageBox()` still presses Yes, and `AnswerMessageBox("No")` presses No. Both return the same text. Now say a test calls `AnswerMessageBox("Retry")` on a box that has only OK. The call throws with the message `The dialog has no "Retry" button, only "OK"`, so the mistake is clear from the failure.

One edge case is a missing button. The lookup throws before anything is clicked, so that dialog stays open, and the test that asked for a button that does not exist fails. I accept that. Pressing some other button silently would hide the error. Also, the lookup only searches the dialog's direct `Controls`, as the existing code does. That is the same depth at which the Save/Open button is found today, and Cancel probably sits next to it.

The class comment says the dialog "is then answered from the test". I extend it to say that the test picks the button a user would press, so it stays accurate. Tests using this should check that a cancelled load leaves the screen's boxes unchanged. They should also check that answering No to a question box does not perform the action. Both checks can rely on `WaitFor` polling an unchanged state.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Drives the real program for the tests: one main window for the whole run, on a UI thread of its
     /// own and connected to the stand-in board. Calls go to that thread; a click whose handler opens a
-    /// modal dialog is sent without waiting, and the dialog is then answered from the test.
+    /// modal dialog is sent without waiting, and the dialog is then answered from the test with the
+    /// button a user would press: Save or Open, Cancel, or any button of a message box by its text.
     /// </summary>
     static class FormDriver
     {
@@ -121,6 +122,16 @@
             return dialog;
         }
 
+        /// <summary>The dialog's button of that text, with any access-key ampersand ignored. Call on the UI thread.</summary>
+        static Button DialogButton(Form dialog, string text)
+        {
+            Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException($"The dialog has no \"{text}\" button, only " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            return button;
+        }
+
         /// <summary>Answers the file dialog that opens next with the path, as a user typing it and pressing Save or Open.</summary>
         public static void AnswerFileDialog(string path)
         {
@@ -132,14 +143,33 @@
             });
         }
 
+        /// <summary>Closes the file dialog that opens next with Cancel, as a user changing their mind.</summary>
+        public static void CancelFileDialog()
+        {
+            Form dialog = WaitForDialog("DialogForm");
+            Ui(() => DialogButton(dialog, "Cancel").PerformClick());
+        }
+
         /// <summary>Closes the message box that opens next with its first button and gives its text.</summary>
         public static string AnswerMessageBox()
+        {
+            return CloseMessageBox(box => box.Controls.OfType<Button>().First());
+        }
+
+        /// <summary>Closes the message box that opens next with the button of that text, such as "No" or "Cancel", and gives its text.</summary>
+        public static string AnswerMessageBox(string button)
+        {
+            return CloseMessageBox(box => DialogButton(box, button));
+        }
+
+        /// <summary>Closes the message box that opens next with the button chosen on the UI thread and gives its text.</summary>
+        static string CloseMessageBox(Func<Form, Button> choose)
         {
             Form box = WaitForDialog("MessageBoxForm");
             return Ui(() =>
             {
                 string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Controls.OfType<Button>().First().PerformClick();
+                choose(box).PerformClick();
                 return text;
             });
         }
